Sharing a news item on Twitter can produce a tweet that is too long to post. The title goes into the prefilled text in full, followed by the app's attribution, and the link is counted on top of that. A long headline pushes the tweet past the 140-character limit, and the user has to trim it by hand on a small screen. The attribution is also placed into the query string without URL encoding, unlike the title.

The prefilled tweet should always fit: the title is shortened with an ellipsis when needed, and the whole text is encoded.

Today ShareOnTwitter builds the share address in one string.Format call. The link's OriginalString and the title are each passed through HttpUtility.UrlEncode, and the attribution " via @TaldeNex's @UN news app @ " is concatenated after the encoded title. Nothing limits the length, and the doc comment admits that the attribution sits outside UrlEncode. ShareOnFacebook repeats the same pattern of a format string, two encoded values and a new absolute Uri.

The tweet the user sees is the text followed by the link. That makes its length the title, plus the 32 characters of the attribution, plus a separating space, plus the link. A headline of around a hundred characters with an ordinary article link is already over 140. Every such share then starts with a compose box the user must edit before it posts. The raw attribution also puts spaces and "@" straight into the query. It works only because the Uri constructor escapes what it must. It is inconsistent with the title right next to it, which is encoded deliberately so characters like "&" and "#" cannot split the query.

I want the tweet text composed in one place: the title shortened to fit, then the attribution appended, and the whole string encoded once. The budget is MaxTweetLength (140) minus the attribution length, minus the link's length, minus one for the space. If the title is longer than that, it is cut to the budget less the three characters of the ellipsis, trailing whitespace is trimmed, and "..." is appended. If the budget is so small that only the ellipsis would fit, the title is dropped and the text is just the attribution. A title that is only "..." helps nobody.

I keep the wording of the attribution exactly as it is, now held in a constant. Encoding it turns its spaces into "+" and "@" into "%40", but after decoding the tweet reads the same. The link is still passed as OriginalString, and the twitter URL template stays the same.

There is another option: drop the title from the tweet entirely and let the link speak. The present lines clearly want the headline in the tweet, so shortening it is the smaller change in behaviour. I also considered leaving the link out of the budget. The link is part of the posted tweet, though, so a text that fits only without it would still be rejected.

Because the build-and-encode step is now shared, I put it in a private BuildShareUri helper and let ShareOnFacebook use it as well. The Facebook result does not change. It still encodes the link into u and the title into t, with no truncation, since that site has no comparable limit. A null title also behaves as before there, because the same UrlEncode call receives it. On the Twitter side a null title is treated as empty, so only the attribution is sent, which matches what the old concatenation produced. ShareViaEmail is untouched. The ShareOnTwitter doc comment has to change, because its sentence about the attribution being appended outside UrlEncode becomes false.

Here is an example with a 40-character link. The budget is 140 − 32 − 40 − 1 = 67. A title "Council adopts resolution" of 25 characters fits and is sent whole, followed by the attribution. The only difference in the address is that the attribution arrives encoded. A 100-character title used to go out in full, making a 173-character tweet. Now it becomes its first 64 characters, trimmed at the end, plus "...", so at most 67 characters and a tweet of at most 140. With a link of 110 characters the budget is negative, and the text is only the attribution.

Tests should pin down four things. A short title passes through unchanged, and the text ends with the attribution. A title exactly at the budget is not shortened, while one character over is shortened and ends with "...". The total of text, space and link never exceeds 140 when the budget is not negative. A Facebook share produces the same address as before for the same item.

@@ -24,19 +24,24 @@
         [Inject]
         public ITaskInvoker TaskInvoker { get; set; }
 
+        private const int MaxTweetLength = 140;
+        private const string TweetAttribution = " via @TaldeNex's @UN news app @ ";
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Title and link are URL-encoded so characters like &amp; and # can't split the query; a
         /// title "A&amp;B" becomes "A%26B" and spaces become "+". The attribution text is appended
-        /// outside UrlEncode, and OriginalString passes the link as it was given.
+        /// to the title before encoding, and OriginalString passes the link as it was given. The
+        /// title is shortened with an ellipsis so that text, a space and the link fit in a tweet.
         /// </summary>
         public void ShareOnTwitter(IShareableOnSocialNetworks data)
         {
+            string link = data.Link.OriginalString;
+            string text = BuildTweetText(data.Title, link);
+
             MessengerInstance.Send(
                 new NavigateToMessage(PageSources.WebBrowserPage,
-                                      new Uri(string.Format("http://m.twitter.com/share?url={0}&text={1}",
-                                                  HttpUtility.UrlEncode(data.Link.OriginalString),
-                                                  HttpUtility.UrlEncode(data.Title) + " via @TaldeNex's @UN news app @ "
-                                                  ), UriKind.Absolute)));
+                                      BuildShareUri("http://m.twitter.com/share?url={0}&text={1}", link, text)));
         }
 
         /// <summary>
@@ -46,9 +51,8 @@
         {
             MessengerInstance.Send(
                 new NavigateToMessage(PageSources.WebBrowserPage,
-                                      new Uri(string.Format("http://m.facebook.com/sharer.php?u={0}&t={1}",
-                                                    HttpUtility.UrlEncode(data.Link.OriginalString),
-                                                    HttpUtility.UrlEncode(data.Title)), UriKind.Absolute)));
+                                      BuildShareUri("http://m.facebook.com/sharer.php?u={0}&t={1}",
+                                                    data.Link.OriginalString, data.Title)));
         }
 
         /// <summary>
@@ -65,5 +69,35 @@
                                   "\t @ " + data.Link + Environment.NewLine +
                                   Environment.NewLine + data.Content);
         }
+
+        /// <summary>
+        /// Fills a share URL template with the URL-encoded link ({0}) and text ({1}).
+        /// </summary>
+        private static Uri BuildShareUri(string template, string link, string text)
+        {
+            return new Uri(string.Format(template,
+                                         HttpUtility.UrlEncode(link),
+                                         HttpUtility.UrlEncode(text)), UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Title followed by the attribution, with the title cut and ended with an ellipsis when
+        /// the text, a separating space and the link would exceed the tweet length. If there is
+        /// no room for more than the ellipsis, only the attribution is returned.
+        /// </summary>
+        private static string BuildTweetText(string title, string link)
+        {
+            title = title ?? string.Empty;
+            int available = MaxTweetLength - TweetAttribution.Length - link.Length - 1;
+
+            if (title.Length > available)
+            {
+                title = available > Ellipsis.Length
+                            ? title.Substring(0, available - Ellipsis.Length).TrimEnd() + Ellipsis
+                            : string.Empty;
+            }
+
+            return title + TweetAttribution;
+        }
     }
 }
